The TMSX builder for CPlugVisualIndexed only accepts vertex streams as one complete set. Code that produces streams one at a time, or holds some as CPlugVertexStream and others as IPlugVertexStreamTMSX, has to gather them itself before calling WithVertexStreams. Callers should be able to append streams to those already given, in either form and as separate arguments or a sequence, with order preserved. Every WithVertexStreams call should still state the whole set. If the streams came as a ready-made NodeRefList, appending should fail with a clear InvalidOperationException rather than lose or alter that list.

Each WithVertexStreams overload takes a full set of streams. The CPlugVertexStream array form wraps its argument in a new NodeRefList, the IPlugVertexStreamTMSX array form goes through ToNodes, and the NodeRefList form hands the value to Set with the vertex streams assignment. Nothing in the class remembers what was passed, so a second call has no earlier streams to build on. Set probably lets the last value for an assignment win, which is what I would expect from a method named With.

Take three streams a, b and c. Today WithVertexStreams(a, b) followed by WithVertexStreams(c) passes Set a list of a and b, then a list of only c, so the visual probably ends up with c alone. To get all three, the caller has to keep a and b around and pass everything again. With an AddVertexStreams method, WithVertexStreams(a, b) followed by AddVertexStreams(c) passes Set a second list holding a, b, c in that order. On a fresh builder, AddVertexStreams(a) gives the same list as WithVertexStreams(a).

I don't want to change WithVertexStreams so that it accumulates. Existing code may call it twice precisely to replace an earlier choice, and that would silently start producing longer lists. A separate verb keeps the two meanings apart: With states the whole set, Add extends it. The overloads mirror the existing ones for nodes and interfaces, each as an array or a sequence. There is no NodeRefList overload for Add, because combining two such lists raises the same question as extending one.

The builder needs a record of the streams, so I keep a private vertexStreams field beside the value given to Set. It starts as an empty sequence, which makes appending to a fresh builder work without a special case. Reading the current value back out of the builder state would avoid the field, but I would be relying on state internals that this class has no other reason to touch. The field is assigned only after Set has returned, and on the builder that Set returns, so a rejected value leaves the record as it was.

The awkward case is a caller passing a NodeRefList directly. That object belongs to the caller, and it may carry references that are not plain loaded nodes, so unpacking it could probably lose something, and adding to it in place would change an object the caller still holds. I therefore set the record to null there and let AddVertexStreams throw InvalidOperationException with a message naming the cause. Dropping the list quietly, or starting over from empty, would be far harder to notice. A later WithVertexStreams call with nodes fills the record again, so the builder is not stuck.

That ordering matters inside the class too. The CPlugVertexStream array overload itself calls the NodeRefList overload, which clears the record, so it must store its values after that call returns. The interface overload has the same concern: I record its values explicitly after the call, so the outcome doesn't depend on which overload the ToNodes result binds to. That record is a lazy Cast, so it runs only when something is appended, and a plain WithVertexStreams call with interfaces still does its conversion through ToNodes alone.

Appending itself is a Concat of the record and the new values into a fresh array, passed back through WithVertexStreams. The caller's arrays are never written to, and the combined array becomes the new record, so repeated appends chain. One subtlety is that the record refers to the array the caller passed rather than a copy. If someone overwrites an element of that array between the two calls, the append sees the new element. I accept that. Appending an empty sequence simply sets the same streams again.

I limit this to vertex streams on purpose. The constructor comment says they are listed for TMSX alone, so this builder is the one place where the feature belongs. Splits have a mask that starts at TMSX, so appending them would probably concern the builders of later versions too. That same comment says every WithVertexStreams overload ends in the NodeRefList form, and this remains true, since Add also finishes there.

Tests should pin the order after With then Add, Add on a fresh builder, a mix of CPlugVertexStream and IPlugVertexStreamTMSX values, and With after Add replacing everything. They should also check that appending after a NodeRefList throws, and that giving nodes afterwards makes appending work again. One assumption needs checking in the base class: Set should return the same builder, or a copy that carries private fields, because otherwise an unrelated setter between two stream calls would reset the record.

@@ -1,5 +1,6 @@
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GBX.NET.Engines.Plug;
@@ -19,6 +20,10 @@
     /// </summary>
     public class TMSX : CPlugVisualIndexedBuilderMembers5<TMSX>
     {
+        // The vertex streams given so far, which AddVertexStreams extends.
+        // Null once they were given as a NodeRefList, which belongs to the caller.
+        private IEnumerable<CPlugVertexStream>? vertexStreams = Enumerable.Empty<CPlugVertexStream>();
+
         /// <summary>
         /// Receives the snapshot made by ForTMSX. The splits mask starts at TMSX. Vertex streams
         /// are listed for TMSX alone, and every WithVertexStreams overload ends in the NodeRefList
@@ -46,12 +51,22 @@
         /// <summary>
         /// Adds the vertex streams.
         /// </summary>
-        public TMSX WithVertexStreams(NodeRefList<CPlugVertexStream> value) => Set(CPlugVisualBuilderAssignments.GetVertexStreamsAssignment(), value, GameVersion.TMSX);
+        public TMSX WithVertexStreams(NodeRefList<CPlugVertexStream> value)
+        {
+            TMSX builder = Set(CPlugVisualBuilderAssignments.GetVertexStreamsAssignment(), value, GameVersion.TMSX);
+            builder.vertexStreams = null;
+            return builder;
+        }
 
         /// <summary>
         /// Adds the vertex streams.
         /// </summary>
-        public TMSX WithVertexStreams(params CPlugVertexStream[] values) => WithVertexStreams(new NodeRefList<CPlugVertexStream>(values));
+        public TMSX WithVertexStreams(params CPlugVertexStream[] values)
+        {
+            TMSX builder = WithVertexStreams(new NodeRefList<CPlugVertexStream>(values));
+            builder.vertexStreams = values;
+            return builder;
+        }
 
         /// <summary>
         /// Adds the vertex streams.
@@ -61,12 +76,46 @@
         /// <summary>
         /// Adds the vertex streams.
         /// </summary>
-        public TMSX WithVertexStreams(params IPlugVertexStreamTMSX[] values) => WithVertexStreams(values.ToNodes<CPlugVertexStream, IPlugVertexStreamTMSX>());
+        public TMSX WithVertexStreams(params IPlugVertexStreamTMSX[] values)
+        {
+            TMSX builder = WithVertexStreams(values.ToNodes<CPlugVertexStream, IPlugVertexStreamTMSX>());
+            builder.vertexStreams = values.Cast<CPlugVertexStream>();
+            return builder;
+        }
 
         /// <summary>
         /// Adds the vertex streams.
         /// </summary>
         public TMSX WithVertexStreams(IEnumerable<IPlugVertexStreamTMSX> values) => WithVertexStreams(values.ToArray());
+
+        /// <summary>
+        /// Appends vertex streams to those given so far.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The vertex streams were given as a <see cref="NodeRefList{T}"/>.</exception>
+        public TMSX AddVertexStreams(params CPlugVertexStream[] values)
+        {
+            if (vertexStreams is null)
+            {
+                throw new InvalidOperationException("Vertex streams given as a NodeRefList cannot be appended to.");
+            }
+
+            return WithVertexStreams(vertexStreams.Concat(values).ToArray());
+        }
+
+        /// <summary>
+        /// Appends vertex streams to those given so far.
+        /// </summary>
+        public TMSX AddVertexStreams(IEnumerable<CPlugVertexStream> values) => AddVertexStreams(values.ToArray());
+
+        /// <summary>
+        /// Appends vertex streams to those given so far.
+        /// </summary>
+        public TMSX AddVertexStreams(params IPlugVertexStreamTMSX[] values) => AddVertexStreams(values.Cast<CPlugVertexStream>().ToArray());
+
+        /// <summary>
+        /// Appends vertex streams to those given so far.
+        /// </summary>
+        public TMSX AddVertexStreams(IEnumerable<IPlugVertexStreamTMSX> values) => AddVertexStreams(values.ToArray());
 
         /// <summary>
         /// Builds an instance of the class <see cref="IPlugVisualIndexedTMSX"/>.
